The level progress banner works, but much of it is spelled out the long way. The end-of-round XP is capped by hand alongside a leftover amount nobody uses, the tween duration passes through placeholder values, the first and last dots are picked out by index tests inside a loop, and the flash is the same pair of steps written out three times. That hides simple rules and makes small adjustments error-prone. Please make these parts state their intent directly. What the player sees and hears, including colours, playhead, label, timing and flashes, must stay exactly as it is.

Nothing in this banner is computing a wrong answer. The trouble is that several simple rules are written as a series of small mutations, so a reader has to simulate the code to learn the rule. The XP cap, the tween duration, the choice of end dots, the dot colour, the playhead position and the flash all have this shape. I want each one stated once, in the form a person would say it, with identical results.

The setup of the tween is the worst case. It computes endPoints, declares difference as zero, resets lastTick, and then, if endPoints is greater than totalXP, stores the excess in difference and overwrites endPoints with totalXP. The excess is never read afterwards. All of that is a minimum of two integers, so Mathf.Min says it in full, and the existing comment about XP beyond the requirement being cut still describes the line it sits on.

Take 80 current XP, 30 for the round and a requirement of 100. Today endPoints starts at 110, difference becomes 10, and endPoints is then set to 100, which gives an endPercent of 1. With the minimum, 110 against 100 gives 100 straight away and the same endPercent. With 40 and 30, today's condition is false and endPoints stays 70; the minimum of 70 and 100 is also 70. At exact equality the present test does not fire, and the minimum returns the same number anyway.

The duration has a similar history of values. inc copies currentXP, dur is given 1.5f and never used with that value, totalPoints holds inc as a float, then is overwritten by its clamped hundredth, and finally dur is overwritten by the curve. The 1.5f is actively misleading, because it looks like a default that might apply somewhere. I evaluate the curve once, on the starting points divided by 100f and clamped to 0..1. The f suffix matters here: startPoints is an int, and dividing by a plain 100 would truncate 40 to 0, where the present code evaluates the curve at 0.4.

I also use startPoints rather than currentXP throughout that setup. The two are equal at that moment, since startPoints is assigned from currentXP immediately before, but the tween callback later receives its start and end as fixed values, and naming the fixed one makes that clear. It also avoids inviting someone to move a currentXP read into a place where it has already begun to change. The reset of lastTick stays ahead of the tween, so the tick comparison starts from zero as it does now.

The level-up decision is an if and else that assign true and false to willLevelUp. The comparison is already a boolean, so I assign it directly. It stays greater than or equal: 80 plus 30 against 100 is true, 70 plus 30 against 100 is true as well, and 69 plus 30 is false. Because both branches were always assigned, a direct assignment also overwrites any value left by an earlier round, which is the property to preserve.

In the dot gathering, the loop tests every index against 0 and against childCount - 1 merely to record two children. Those are simply the first and the last child, and can be fetched before the loop. What remains is one job: walk the children and collect those with an Image. A foreach over the Transform visits them in sibling order, so the list keeps the same order as the indexed loop.

The edge case here is an empty holder. Today the loop body never runs, so leftDot and rightDot keep whatever they had and nothing throws. Calling GetChild(0) unconditionally would raise an error for that input, so the two lookups sit behind a check that childCount is above zero. With exactly one child, both index tests match today and both ends become that child; fetching index 0 and index childCount - 1 gives the same. A first or last child without an Image still becomes an end while staying out of dots, because the end lookups do not consult the component.

I considered taking the ends from the first and last entries of dots, which would be shorter still. That changes behaviour whenever an outer child is a bare marker with no Image, because the playhead would then travel between different positions. The present code deliberately or not treats the two ideas separately, so I keep them separate.

For the painting, each dot gets one of two colours, so a conditional expression expresses the choice better than two branches assigning the same property. I keep the comparison in the same direction, with i greater than dotsToFill meaning incomplete. For a dotsToFill of 2.9, indexes 0, 1 and 2 are completed and 3 onward are incomplete under both forms. Keeping the direction also means a dotsToFill that is not a number still compares false and falls to completedColor, as it does now.

The same method computes neededToUnlockPoints, clamps it at zero, and then builds the label from currentXP and totalXP without using it. It is a local with no effect, and it suggests that the label shows the remaining XP when it shows progress over requirement. Dropping it makes the label line speak for itself. The calls to movePlayhead and playTick keep their order ahead of the label.

The playhead interpolates a full Vector3 and then uses only its x. Mathf.Lerp on the two x values says that directly, and it clamps the fraction to 0..1 just as Vector3.Lerp does. With end dots at x of 10 and 110 and a fraction of 0.5, both give 60; with a fraction of 100, both give 110. Two comments name Vector3.Lerp as the thing that clamps, so both need to change. For the one about painting the bar full I refer to movePlayhead, which stays true whichever interpolation sits inside it.

The flash posts FlashTheDot with incompleteColor, waits dotFlashTime, posts completedColor, waits again, and repeats that pair until it has run three times. A loop of three passes around one pair yields the same six notifications and six waits, ending on completedColor. I leave the final yield return null alone. A new WaitForSeconds is still created per wait instead of being shared, so a dotFlashTime altered in the inspector during a flash takes effect at the same point as today. I also leave the notification name and its colour argument untouched, since the listeners are probably the dots themselves.

No method name or signature needs to change, and neither does the class name; the progression controller hides this panel by the string LevelProgressBanner, so that name has to stay. A test worth having would pin the cases where a rewrite like this slips: endPoints below, at and above the requirement, a starting XP of 40 evaluating the curve at 0.4 and one above 100 evaluating it at 1, an empty holder and a single-child holder, a last child with no Image, a fraction of 100 leaving the playhead on the last dot, and the flash sending exactly six colours in alternating order.

@@ -61,21 +61,14 @@
 
             // For example, currentXP 80 plus 30 this round against a requirement of 100 gives a
             // level-up.
-            if (currentXP + currentCharacter.xpThisRoundLevel >= totalXP)
-            {
-                willLevelUp = true;
-            }
-            else
-            {
-                willLevelUp = false;
-            }
+            willLevelUp = currentXP + currentCharacter.xpThisRoundLevel >= totalXP;
         }
     }
 
     public void panelDidMoveIn()
     {
         // With a requirement of zero or less, the label is hidden and the bar is painted full. Any
-        // value of 1 or more fills every dot, and Vector3.Lerp clamps the playhead to the last
+        // value of 1 or more fills every dot, and movePlayhead clamps the playhead to the last
         // dot.
         if (totalXP > 0)
         {
@@ -114,19 +107,18 @@
     {
         dots.Clear();
 
-        for(int i = 0; i < dotsHolder.childCount; i++)
-        {
-            if(i == 0)
-            {
-                leftDot = dotsHolder.GetChild(i);
-            }
-            if(i == dotsHolder.childCount - 1)
-            {
-                rightDot = dotsHolder.GetChild(i);
-            }
-
-
-            Image thisDot = dotsHolder.GetChild(i).gameObject.GetComponent<Image>();
+        int childCount = dotsHolder.childCount;
+
+        // An empty holder has no ends to record.
+        if (childCount > 0)
+        {
+            leftDot = dotsHolder.GetChild(0);
+            rightDot = dotsHolder.GetChild(childCount - 1);
+        }
+
+        foreach (Transform child in dotsHolder)
+        {
+            Image thisDot = child.GetComponent<Image>();
             if (thisDot != null)
             {
                 dots.Add(thisDot);
@@ -148,24 +140,11 @@
         
         for (int i = 0; i < dots.Count; i++)
         {
-            if (i > dotsToFill)
-            {
-                dots[i].color = incompleteColor;
-            }
-            else
-            {
-                dots[i].color = completedColor;
-            }
+            dots[i].color = i > dotsToFill ? incompleteColor : completedColor;
         }
 
         movePlayhead(lerpValue);
         playTick(lerpValue);
-        int neededToUnlockPoints = totalXP - currentXP;
-
-        if (neededToUnlockPoints < 0)
-        {
-            neededToUnlockPoints = 0;
-        }
 
         currentPointsLabel.text = currentXP.ToString() + "/" + totalXP.ToString();
     }
@@ -191,11 +170,10 @@
             gatherDots();
         }
 
-        // Vector3.Lerp clamps the fraction to 0..1, and only x is changed, so the playhead keeps
+        // Mathf.Lerp clamps the fraction to 0..1, and only x is changed, so the playhead keeps
         // its height.
-        Vector3 newPos = Vector3.Lerp(leftDot.position, rightDot.position, lerpValue);
         Vector3 pos = playhead.position;
-        pos.x = newPos.x;
+        pos.x = Mathf.Lerp(leftDot.position.x, rightDot.position.x, lerpValue);
 
         playhead.position = pos;
     }
@@ -205,28 +183,17 @@
         if(currentCharacter != null)
         {
             int startPoints = currentXP;
-            int endPoints = currentXP + currentCharacter.xpThisRoundLevel;
-
-            int difference = 0;
+            // XP beyond the requirement is cut, so the bar stops at full.
+            int endPoints = Mathf.Min(startPoints + currentCharacter.xpThisRoundLevel, totalXP);
+
             lastTick = 0;
-            // XP beyond the requirement is cut, so the bar stops at full.
-            if (endPoints > totalXP)
-            {
-                difference = endPoints - totalXP;
-                endPoints = totalXP;
-            }
-
-            float startPercent = (float)currentXP / (float)totalXP;
+
+            float startPercent = (float)startPoints / (float)totalXP;
             float endPercent = (float)endPoints / (float)totalXP;
 
-            int inc = currentXP;
-            float dur = 1.5f;
-
-            float totalPoints = (float)inc;
             // Duration comes from the curve at the starting XP divided by 100 and clamped to 0..1;
             // for example, 40 XP evaluates the curve at 0.4.
-            totalPoints = Mathf.Clamp01(totalPoints / 100);
-            dur = boxMoveTimeCurve.Evaluate(totalPoints);
+            float dur = boxMoveTimeCurve.Evaluate(Mathf.Clamp01(startPoints / 100f));
 
             AnimationHelper.lerpMe(this, dur, (lerpValue) =>
             {
@@ -255,18 +222,14 @@
     /// </summary>
     private IEnumerator FlashDotBar()
     {
-        NotificationServer.instance.postNotification("FlashTheDot", incompleteColor);
-        yield return new WaitForSeconds(dotFlashTime);
-        NotificationServer.instance.postNotification("FlashTheDot", completedColor);
-        yield return new WaitForSeconds(dotFlashTime);
-        NotificationServer.instance.postNotification("FlashTheDot", incompleteColor);
-        yield return new WaitForSeconds(dotFlashTime);
-        NotificationServer.instance.postNotification("FlashTheDot", completedColor);
-        yield return new WaitForSeconds(dotFlashTime);
-        NotificationServer.instance.postNotification("FlashTheDot", incompleteColor);
-        yield return new WaitForSeconds(dotFlashTime);
-        NotificationServer.instance.postNotification("FlashTheDot", completedColor);
-        yield return new WaitForSeconds(dotFlashTime);
+        for (int flash = 0; flash < 3; flash++)
+        {
+            NotificationServer.instance.postNotification("FlashTheDot", incompleteColor);
+            yield return new WaitForSeconds(dotFlashTime);
+            NotificationServer.instance.postNotification("FlashTheDot", completedColor);
+            yield return new WaitForSeconds(dotFlashTime);
+        }
+
         yield return null;
     }
 }
